When the oil slick pool is full, laying one more slick makes the oldest one disappear in a single frame, at full strength, even if the player is looking straight at it. Everywhere else a slick leaves by fading out, so this reads as a glitch during long oil runs. Make old slicks fade away gradually as the pool gets close to full, so room is normally ready before a new slick needs it. The total of 160 marks must not grow. It is acceptable that somewhat fewer slicks stay down at full strength as a result.

The sudden disappearance comes from what happens at the cap. The oldest slick's `Link` loses its `Decal`, gets `Skip` set, and the mark is hidden with `d.Visible = false` and returned for the new slick. Nothing softens that step. The only fade is tied to the round's own life: `dying` is true when `r.Life < FadeOut`, and only then does `Modulate` drop. A settled slick whose round still has plenty of life is therefore drawn at full strength on one frame and is gone on the next.

Fading inside the theft itself cannot work, because the new slick needs that mark at once and one mark cannot show two slicks. Raising `MaxDecals` only moves the moment further out, and the comment beside it calls it a hard cap for a reason. What is needed is to start earlier. While some marks are still unused, I let the oldest slicks begin to fade, so that their marks are back in the pool by the time they are wanted. I keep 16 marks as that reserve, so the number of slicks allowed to stay becomes 144, and the early fade takes two seconds.

The fade needs a clock, and `Frame` is not passed a time step. The rounds already carry one, though: `r.Age` drives the growth of a new slick. Recording the round's age when retirement begins, in a nullable `RetiredAt` on `Link`, is enough to work out the remaining strength on any later frame. It also means the fade moves with the simulation and stands still if the rounds stop ageing, which a separate wall-clock timer would not do.

Take a settled slick that is the oldest of 145 marks in use, with a round aged 20 and 30 left in `Life`. Today `dying` is false, the loop skips it, and it keeps full strength until it is either robbed or its round runs low. With the change, `RetiredAt` becomes 20 at the end of that frame. At age 21 the slick is drawn at alpha 0.5, and at age 22 `left` reaches zero, so the mark goes back to the pool and the round is marked `Skip`. Setting `Skip` matters, since otherwise the still living round would reach the same step on its next frame and try to give back a mark it no longer has.

The two fades can overlap, because the oldest slicks are probably also the ones nearest the end of their life. I take the smaller of the two strengths. If a round has 1 of `Life` left while its early fade stands at 0.5, the life fade gives 0.25 and that wins. Neither fade can brighten a slick the other has already dimmed, and a slick that is not being retired has `left` at 1, so it gets exactly the alpha it gets now.

Choosing what to retire belongs at the end of `Frame`, after slicks of vanished rounds have been returned, so they are not counted as occupying marks. The check leaves immediately while 144 or fewer marks are in use, which keeps the ordinary case cheap. Past that point it counts only slicks not already retiring; otherwise every frame of a running fade would push yet another slick out. Age is compared through `Born`, the same measure the theft uses, so a theft that still happens lands on a slick that is already fading if there is one.

That theft has to remain. A burst that uses up all 16 reserve marks within the two seconds will still cut a slick off, though probably one that is partly faded by then. Returning a mark now happens in two places, and both must hide it and reset its colour before pooling it, so I put those steps in one small helper, `GiveBack`. `CombatView` calls `Frame` with the rounds, the modern flag and a converter, and that signature stays as it is.

A test should pin down that 144 long-lived, well-spaced slicks all stay at full alpha, and that a 145th starts only the oldest one fading. It should then advance that round's age by one and by two, expecting half strength and then a hidden mark that does not return while the round lives. A slick already in its life fade should never get brighter when it is retired.

@@ -9,11 +9,16 @@
 /// <summary>Oil slicks on the ground. Each oil round leaves a filled oval where it lies. When it lands close enough
 /// to the same shooter's previous round to read as one run, it leaves a streak back to that round instead. Each
 /// slick is its own ground mark, drawn from a capped pool, so two slicks may overlap. A slick fades out over its
-/// round's last seconds of life.</summary>
+/// round's last seconds of life, or sooner when the pool runs low.</summary>
 public partial class OilSlicks : Node3D
 {
     // The hard cap: a spill is never unbounded over a route or a hot lap.
     public const int MaxDecals = 160;
+
+    // Once fewer than Reserve marks are left under the cap, the oldest slicks fade out early, over RetireFade
+    // seconds, so that a new slick finds a mark without cutting an old one off in full view.
+    const int Reserve = 16;
+    const float RetireFade = 2f;
 
     // A round this close to the shooter's previous one, and near it in time, is a duplicate and lays nothing.
     const float MinSpacing = 2f;
@@ -63,6 +68,8 @@
         public GroundMark Decal;
         public bool Settled;
         public float Width;
+        // The round's age when its slick began to fade early, or null while it may stay.
+        public float? RetiredAt;
     }
 
     // Bakes the shared textures if no one has yet, and takes this instance's references to them.
@@ -199,6 +206,7 @@
                 if (l.Decal != null && (oldest == null || l.Born < oldest.Born)) oldest = l;
             var d = oldest?.Decal;
             if (d == null) return null;
+            // Only a burst that outruns the reserve gets here; its oldest slick is cut off at once.
             // Take the mark without pooling its Link: the Link stays so the round is skipped,
             // rather than handed a new mark on its next frame.
             oldest.Decal = null; oldest.Skip = true; // its round still lives, so it mustn't be re-landed elsewhere
@@ -259,9 +267,18 @@
                 // next round's anchor.
                 _last[r.Shooter] = r;
                 l.Gen = _gen;
-                bool dying = r.Life < FadeOut;
+                // What an early retirement leaves of the slick: 1 while it may stay, 0 once it is gone.
+                float left = l.RetiredAt is float at ? Mathf.Clamp(1f - (r.Age - at) / RetireFade, 0f, 1f) : 1f;
+                if (left <= 0f)
+                {
+                    // The round still lives, so Skip keeps it from laying its slick again.
+                    GiveBack(l.Decal);
+                    l.Decal = null; l.Skip = true;
+                    continue;
+                }
+                bool dying = r.Life < FadeOut || left < 1f;
                 // A settled slick needs no re-placing; only its fade changes once its round is
-                // dying.
+                // dying or it is being retired.
                 if (l.Settled && !dying) continue;
                 l.Decal ??= Take();
                 // Null only when at the cap with every Link's mark already taken. The round is
@@ -294,8 +311,9 @@
                     // to 1 times its base, then freezes.
                     l.Settled = r.Age >= .5f;
                 }
-                // Over the round's last FadeOut seconds its slick fades out.
-                if (dying) m.Modulate = new Color(1, 1, 1, Mathf.Clamp(r.Life / FadeOut, 0, 1));
+                // Over the round's last FadeOut seconds its slick fades out. An early retirement may only dim it
+                // further, never brighten it.
+                if (dying) m.Modulate = new Color(1, 1, 1, MathF.Min(left, Mathf.Clamp(r.Life / FadeOut, 0, 1)));
             }
 
         // A vanished round's slick goes back to the pool. Its colour is reset first, so that the pool's next Take
@@ -305,9 +323,35 @@
         foreach (var r in _dead)
         {
             var m = _links[r].Decal;
-            if (m != null) { m.Visible = false; m.Modulate = Colors.White; _free.Push(m); }
+            if (m != null) GiveBack(m);
             _links.Remove(r);
         }
         _dead.Clear();
+        RetireOldest();
+    }
+
+    // Hides a mark, resets its colour and returns it to the pool.
+    void GiveBack(GroundMark m)
+    {
+        m.Visible = false; m.Modulate = Colors.White;
+        _free.Push(m);
+    }
+
+    // Starts the oldest slicks fading until no more than MaxDecals - Reserve are left to stay.
+    void RetireOldest()
+    {
+        if (_made - _free.Count <= MaxDecals - Reserve) return;
+        // Slicks already retiring are on their way out, so they don't push out others.
+        int staying = 0;
+        foreach (var l in _links.Values)
+            if (l.Decal != null && l.RetiredAt == null) staying++;
+        for (; staying > MaxDecals - Reserve; staying--)
+        {
+            Round oldest = null;
+            foreach (var kv in _links)
+                if (kv.Value.Decal != null && kv.Value.RetiredAt == null
+                    && (oldest == null || kv.Value.Born < _links[oldest].Born)) oldest = kv.Key;
+            _links[oldest].RetiredAt = oldest.Age;
+        }
     }
 }
